Successive delivery targets are drawn with no memory of earlier ones. In both game modes the next house comes from a plain random index over the whole pedidos array, so the target just reached can come straight back, and the next delivery can be right beside the house just served or beside the pickup point. This makes some rounds feel broken and others too easy. The next target should skip recently used houses, and a designer should be able to set a minimum distance from the point just reached. Nothing should ever leave the player without a target, however small the target list.

Today establece_pedido hides every target and then picks the next one. In mode 1 it does this on every call. In mode 2 it does it only when contador_pasadas is odd at the time of the test, that is, right after the pickup has been reached. Both branches use the same two lines: aleatorio comes from Random.Range (1, pedidos.Length + 1) and Global.pos_pedido_act is set to aleatorio - 1. Those lines give a uniform index from 0 to Length - 1, and nothing else goes into the choice. The class has no record of which targets came before, and it never looks at where anything is.

That leads to two weaknesses. The first is an immediate repeat. With the default array of 60, the house just served comes back one time in 60, and with a smaller array in a test scene the chance is much higher. When that happens the player has just driven into the trigger and is sent straight back to it. The second is that the new target can be a few metres from the player. In mode 2 that means a delivery next to the pickup point. In mode 1 it means a delivery next to the last house. The reward is 25 either way, so these short trips give money for nothing and make rounds uneven.

I want a single helper that both branches call. It takes the object that was just reached and returns an index. Two rules filter the candidates. First, an index among the last pedidos_sin_repetir picks is excluded. Second, when a reference object exists and distancia_minima_pedido is above zero, an index closer than that distance to the reference is excluded. The helper then draws uniformly from what is left. Both settings are public fields, so designers can tune them in the inspector the same way they already set up pedidos. The history is a Queue<int>. System.Collections.Generic is already imported, so no new using is needed.

There is another way the current code seems to suggest: keep drawing with Random.Range until the result differs from Global.pos_pedido_act. That only handles an immediate repeat. It does not help with distance. It also loops forever on a one-element array, and it relies on a static that carries over from the last scene. Building an explicit candidate list avoids all of this, and the cost is at most two passes over at most 60 targets per delivery, which happens rarely.

Fallbacks decide whether the player can ever get stuck. I limit the history to Mathf.Min (pedidos_sin_repetir, pedidos.Length - 1) entries, with a floor of 0. That means recency can never exclude every index, so the list filtered only by recency is never empty while the array has at least one element. The distance rule is allowed to be dropped: when no target is far enough away, the helper builds the list again using recency alone. A designer who sets a distance larger than the map still gets targets. They just lose the spacing for that draw. A negative pedidos_sin_repetir behaves the same as 0.

The reference point has to be the thing just reached, not the bike. The bike bodies are four separate objects, and if Global.moto_act is out of range, which one is live depends on the scene. The reached target is easier to define. Update can work it out before it calls establece_pedido, because contador_pasadas has not yet been bumped for the next target at that point. In mode 1 it is pedidos [Global.pos_pedido_act]. In mode 2 an even counter means a delivery was just reached, so it is also pedidos [Global.pos_pedido_act]. An odd counter means the pickup was reached, so it is pizza_recoger. For any other mode the reference stays null, and that causes no harm because establece_pedido picks nothing in that case.

So establece_pedido gets a GameObject parameter. It is private and called in only two places, so changing its signature breaks no caller outside the class. Start passes null because nothing has been reached yet. This also matters because Global.pos_pedido_act is static and can still hold the index from the previous round, and it should not count as a reference. With a null reference the first pick in mode 1 uses recency only, and the history starts empty, so that pick is uniform over all targets, just as it is now.

The history is an instance field that starts empty. reinicia_juego reloads the scene, which builds a new JuegoController, so each round starts clean with no reset code in Start. The pickup point is not in pedidos and never enters the history. In mode 2, then, only deliveries count toward recency, and a pickup in between does not clear the memory of the last house.

Here is an example with the default settings I intend: pedidos_sin_repetir = 3, distancia_minima_pedido = 0, and 60 targets. Say the round in mode 1 draws 12, then 40, then 7. Today the fourth draw can be any of 0 to 59, including 7, the house the player is parked at. With the new rule the fourth draw comes from the 57 indices other than 12, 40 and 7. Once it is made, 12 leaves the queue and can be drawn again. Now take a tiny array of two targets. The limit becomes 1, so the targets alternate strictly, 0, 1, 0, 1 or the reverse, where today the same one can come up several times in a row. With a single target the limit is 0, and index 0 is always returned, which is also what happens now.

Here is an example of the distance rule. In mode 2, suppose the designer sets distancia_minima_pedido to 50 and the pickup stands 20 units from target 3 and 80 from target 9. After the pickup is reached, target 3 is never chosen, and target 9 is allowed as long as it is not recent. If every house were within 50 of the pickup, the draw would fall back to recency only rather than fail.

The defaults are part of the behaviour change. I turn recency on with 3 because avoiding the house just served is the point of the request, and three is far below the 60 slots. I leave distance at 0 so existing scenes keep their spacing until someone tunes it. Money, the counters, the extra-time handling and the Start sequence do not change. The pickup and delivery alternation in mode 2 is also untouched, because the parity test on contador_pasadas and its increment stay where they are.

Some comments need attention. The header comment should mention how targets are now drawn. The old note about aleatorio ranging from 1 to Length goes away together with aleatorio, and in its place the helper explains why Random.Range (0, candidatos.Count) covers every candidate. I also want the pedidos field to keep its current meaning. Every slot still has to be assigned, because the helper reads each slot's transform when the distance rule is on, just as oculta_todos_pedidos already calls SetActive on each one.

Tests should pin a few things down. With two targets in mode 1, a run of arrivals should never activate the same target twice in a row. With one target, arrivals should keep working and keep returning that target. With pedidos_sin_repetir set to 0, repeats should be allowed again. With a distance larger than every gap, a target should still be activated, and Global.pos_pedido_act should stay within range. In mode 2, the first target after Start should still be pizza_recoger. Existing checks, such as the pickup being the first object in mode 2 and the target belonging to pedidos, should keep passing unchanged.

The remaining risk is performance with a large array and a large history, since Queue.Contains scans the queue. With at most 60 targets and a history shorter than that, the work on each arrival is trivial.

@@ -4,7 +4,8 @@
  * music. Update watches Global.pedido_realizado, which is raised outside this class. Each time it
  * is raised, Update pays the reward, updates the counters and calls establece_pedido, which hides
  * every target and activates the next one. In mode 1 every arrival is a delivery; in mode 2
- * arrivals alternate between a pickup point and a delivery.
+ * arrivals alternate between a pickup point and a delivery. Delivery targets are drawn at random,
+ * skipping the most recent picks and, optionally, those too close to the point just reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
 	/// </summary>
 	public GameObject[] pedidos = new GameObject[60];
 
+	/// <summary>
+	/// How many of the latest delivery targets cannot be drawn again. 0 allows any target,
+	/// including the one just reached. It is capped at pedidos.Length - 1.
+	/// </summary>
+	public int pedidos_sin_repetir = 3;
+
+	/// <summary>
+	/// Minimum distance, in world units, from the point just reached to the next delivery target.
+	/// 0 turns the rule off. It is dropped for a pick when no target is far enough.
+	/// </summary>
+	public float distancia_minima_pedido = 0f;
+
+	/// <summary>
+	/// Indices of the latest delivery targets, oldest first.
+	/// </summary>
+	private Queue<int> pedidos_recientes = new Queue<int> ();
+
 	public GameObject pizza_recoger;
 
 	public Image pizza_pantalla;
@@ -87,7 +105,8 @@
 		Global.juego_pausado = false;
 		Global.juego_completado = false;
 
-		establece_pedido ();
+		// Nothing has been reached yet, so the first pick has no distance rule.
+		establece_pedido (null);
 
 		WaitMusic(0.1f);
 
@@ -129,15 +148,16 @@
 	}
 
 
-	void establece_pedido()
+	/// <summary>
+	/// alcanzado is the target just reached, or null when nothing has been reached yet. It is the
+	/// reference point for distancia_minima_pedido.
+	/// </summary>
+	void establece_pedido(GameObject alcanzado)
 	{
 		oculta_todos_pedidos ();
 
 		if (Global.modo_juego == 1) {
-			// Random.Range with int bounds excludes the max, so aleatorio is 1..Length and the
-			// index is 0..Length-1.
-			int aleatorio = Random.Range (1,pedidos.Length + 1);
-			Global.pos_pedido_act = aleatorio - 1;
+			Global.pos_pedido_act = elige_pedido (alcanzado);
 			pedidos [Global.pos_pedido_act].SetActive (true);
 
 		}else if(Global.modo_juego == 2)
@@ -149,8 +169,7 @@
 				pizza_pantalla.sprite = ima_vacida;
 			} else {
 				pizza_recoger.SetActive (false);
-				int aleatorio = Random.Range (1,pedidos.Length + 1);
-				Global.pos_pedido_act = aleatorio - 1;
+				Global.pos_pedido_act = elige_pedido (alcanzado);
 				pedidos [Global.pos_pedido_act].SetActive (true);
 			}
 
@@ -159,6 +178,49 @@
 
 		// Runs after the new target is activated so the arrow can find it.
 		helperArrow.getNewTarget();
+	}
+
+
+	/// <summary>
+	/// Picks the index of the next delivery target. Targets among the last pedidos_sin_repetir
+	/// picks are skipped, and so are targets closer than distancia_minima_pedido to alcanzado.
+	/// When no target passes the distance rule, only the recency rule is kept.
+	/// </summary>
+	int elige_pedido(GameObject alcanzado)
+	{
+		List<int> candidatos = new List<int> ();
+
+		for (int i = 0; i < pedidos.Length; i++) {
+			if (pedidos_recientes.Contains (i)) {
+				continue;
+			}
+			if (alcanzado != null && distancia_minima_pedido > 0 &&
+				Vector3.Distance (alcanzado.transform.position, pedidos [i].transform.position) < distancia_minima_pedido) {
+				continue;
+			}
+			candidatos.Add (i);
+		}
+
+		// No target is far enough away, so the distance rule is dropped for this pick.
+		if (candidatos.Count == 0) {
+			for (int i = 0; i < pedidos.Length; i++) {
+				if (!pedidos_recientes.Contains (i)) {
+					candidatos.Add (i);
+				}
+			}
+		}
+
+		// Random.Range with int bounds excludes the max, so any candidate can come out.
+		int elegido = candidatos [Random.Range (0, candidatos.Count)];
+
+		// The history never holds every target, so at least one always stays available.
+		int limite = Mathf.Max (0, Mathf.Min (pedidos_sin_repetir, pedidos.Length - 1));
+		pedidos_recientes.Enqueue (elegido);
+		while (pedidos_recientes.Count > limite) {
+			pedidos_recientes.Dequeue ();
+		}
+
+		return elegido;
 	}
 
 
@@ -231,6 +293,16 @@
 			Global.ha_pasado_trigger = false;
 
 			quad_pizza.GetComponent<MeshRenderer> ().material.mainTexture = normal;
+
+			// The target just reached is the reference for the distance rule of the next pick. In
+			// mode 2 the counter has not moved yet, so an even count means a delivery was reached
+			// and an odd one means the pickup was.
+			GameObject alcanzado = null;
+			if (Global.modo_juego == 1 || (Global.modo_juego == 2 && contador_pasadas % 2 == 0)) {
+				alcanzado = pedidos [Global.pos_pedido_act];
+			} else if (Global.modo_juego == 2) {
+				alcanzado = pizza_recoger;
+			}
 
 			if (Global.modo_juego == 1) {
 				Global.num_pizzas += 1;
@@ -277,7 +349,7 @@
 
 			text_num_pizzas.text = "" + Global.num_pizzas;
 
-			establece_pedido ();
+			establece_pedido (alcanzado);
 		}
 	}
 
